Thermal spots carry a GPS location, but there is no convenient way to ask how far apart two spots are, or how far a spot lies from a given coordinate. Callers have to reach into the location and call the distance calculation themselves. That fails as soon as a spot was recorded without a position, because such spots hold an "unknown" coordinate. Spot-level distance queries should return a clear "no value" result instead of failing when a location is missing. There should also be a simple way to ask whether a spot has a usable location at all.

A thermal spot stores its position in the `location` field and exposes it through `Location`. The constructor never leaves that field null. When no location is passed, it stores `GeoCoordinate.Unknown`, and a comment there tells callers to test `IsUnknown` instead of checking for null. So "no position" is a real, expected state of a spot, not an error. The class gives callers nothing beyond the raw coordinate to work with that state.

Anything that compares spots spatially, such as a segment analyser grouping spots or a point of interest copying `spot.Location`, probably ends up calling `GeoCoordinate.GetDistanceTo` directly. That method rejects coordinates whose latitude or longitude is NaN, which is exactly what the unknown coordinate holds. Every caller would then have to repeat the same NaN or `IsUnknown` check before measuring, or risk an `ArgumentException` partway through an analysis. The knowledge that a spot may lack a position lives in this class, so the guard belongs here too.

I want three things. The first is a `HasLocation` property. The second is a `GetDistanceTo(ThermalSpot)` method for spot-to-spot distances. The third is a `GetDistanceTo(GeoCoordinate)` method for measuring against an arbitrary point, such as a segment start. Both distance methods return the distance in meters, or `double.NaN` when either side has no usable position. NaN fits better than throwing, because a missing position is a normal data condition here. It also spreads naturally through sums and comparisons, and callers can filter it with `double.IsNaN`. Returning a nullable double would also work. It would sit oddly next to the plain `double` `Temperature`, though, and it would force callers to unwrap every value.

For `HasLocation` I check `double.IsNaN` on latitude and longitude rather than relying on `IsUnknown`. The constructor only swaps a null argument for `GeoCoordinate.Unknown`. A caller could still pass a non-null coordinate built with NaN values, and that coordinate is exactly what `GetDistanceTo` rejects. Testing the NaN condition directly keeps `HasLocation` aligned with the failure it protects against. The `GeoCoordinate` overload applies the same NaN test to its argument before it delegates to the framework's distance calculation.

A null argument is a different matter from an unknown location. Passing a null spot or null coordinate is a programming mistake, not a data condition, so both overloads throw `ArgumentNullException` with the parameter name. This is stricter than the framework's own `GetDistanceTo`, which does not check its argument for null. The spot overload only checks for null and then forwards `other.location`, so all the distance logic lives in one place. Nothing existing changes: `Location`, the constructor, `SetParentRow` and `Clone` behave as before, and the new members are purely additive. The constructor comment currently points callers at `IsUnknown`. I update it to name `HasLocation` as the check to use, so the comment stays accurate.

Consider two examples. First, a spot constructed as `new ThermalSpot(3, 140.5)` and another with location 52.0/13.0. Today `a.Location.GetDistanceTo(b.Location)` throws, because the first coordinate's latitude and longitude are NaN. With the change, `a.HasLocation` is false and `a.GetDistanceTo(b)` returns `double.NaN` without throwing. Second, two spots both created with a coordinate of 52.0/13.0 have `HasLocation` true, and `GetDistanceTo` returns 0 meters, the same value the framework call gives today.

Some edge cases need checking. A clone shares the source's coordinate, so it reports the same `HasLocation` and a distance of 0 to its source when the location is known. A coordinate built with only the longitude as NaN also counts as having no location, because either NaN makes the framework call throw. The check on the argument in the coordinate overload matters as well. Without it, a spot with a known position measured against an unknown coordinate would still throw.

Tests should cover several cases. `HasLocation` should be false for a spot built without a location and true for one built with a real coordinate. The spot overload should return NaN when either spot lacks a position, in both argument orders. The coordinate overload should return NaN for `GeoCoordinate.Unknown`. Two identical positions should give 0. Both overloads should throw `ArgumentNullException` for a null argument. A final case should check that for two known coordinates the result equals `Location.GetDistanceTo` on the same pair.

@@ -46,6 +46,14 @@
         }
 
         /// <summary>
+        /// Gets whether a usable gps location is known for this thermal spot
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return !double.IsNaN(location.Latitude) && !double.IsNaN(location.Longitude); }
+        }
+
+        /// <summary>
         /// Gets the sensorIndex
         /// </summary>
         public int SensorIndex
@@ -75,7 +83,7 @@
             if (location == null)
             {
                 // A missing location is stored as GeoCoordinate.Unknown, so Location is never null
-                // and callers can test IsUnknown instead of checking for null.
+                // and callers can test HasLocation instead of checking for null.
                 this.location = GeoCoordinate.Unknown;
             }
             else
@@ -95,6 +103,20 @@
             this.parentRow = row;
         }
         /// <summary>
+        /// Gets the distance in meters between the locations of this thermal spot and the
+        /// specified one.
+        /// </summary>
+        /// <param name="other">the thermal spot to measure the distance to</param>
+        /// <returns>the distance in meters, or double.NaN if either spot has no known location</returns>
+        public double GetDistanceTo(ThermalSpot other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return GetDistanceTo(other.location);
+        }
+        /// <summary>
         /// Creates a copy of the specified thermal spot
         /// </summary>
         /// <returns></returns>
@@ -105,5 +127,24 @@
             return new ThermalSpot(this.sensorIndex, this.temperature, this.location) { parentRow = this.parentRow };
         }
 
+        /// <summary>
+        /// Gets the distance in meters between the location of this thermal spot and the
+        /// specified coordinate.
+        /// </summary>
+        /// <param name="coordinate">the coordinate to measure the distance to</param>
+        /// <returns>the distance in meters, or double.NaN if this spot or the coordinate has no known location</returns>
+        public double GetDistanceTo(GeoCoordinate coordinate)
+        {
+            if (coordinate == null)
+            {
+                throw new ArgumentNullException("coordinate");
+            }
+            if (!this.HasLocation || double.IsNaN(coordinate.Latitude) || double.IsNaN(coordinate.Longitude))
+            {
+                return double.NaN;
+            }
+            return this.location.GetDistanceTo(coordinate);
+        }
+
     }
 }
